Flexible (fr) tracks lose their proportions whenever the axis has no definite length. In an auto-height grid, fr rows are sized as plain auto rows, so "1fr 2fr" gives rows as tall as their own content rather than 1:2. A minmax(100px, 1fr) row also loses its 100px minimum. Fr columns sized without a definite width likewise take their own content size. Items spanning a flexible track also spread their size evenly over every intrinsic or flexible track they cross, which breaks the ratios again. Fr tracks should keep their flex ratios in both cases, following the CSS Grid flex-fraction rules.

SizeTracks is the shared track-sizing routine for grid columns and rows. With a definite length it runs an fr pass that divides the leftover space by the flex factors, stored in Def.Max.Value. It freezes any flexible track whose base exceeds its share and recomputes the share without it. With an indefinite length it never reaches that pass. It gives every track with a finite limit that limit and returns. For an fr maximum on an indefinite axis, the single-span pass sets the limit to the item's max-content size. So each fr track ends up as big as its own largest item, and its factor is never used.

SizeGridRows makes the row case worse. When the height is not definite, or while measuring, it swaps every flexible row's Def for AutoTrack before calling SizeTracks. That drops the flex factor. It also drops the minimum, because SizeTracks reads Def.Min for the initial base only after the swap. So minmax(100px, 1fr) in an auto-height grid starts from zero. The orthogonal layout also calls SizeTracks with definite false for its columns, so fr columns there behave the same way.

Take an auto-height grid with rows "1fr 2fr" and single-span items 100 and 60 tall. Today both rows become auto, so they come out at 100 and 60. CSS Grid §12.7.1 says the flex fraction on an indefinite axis is the largest of two kinds of candidate. The first is each flexible track's base divided by its factor, or the plain base when the factor is one or less. The second is, for each item crossing a flexible track, the fr size that gives it its max-content size. Here the candidates are 100, 30, 100 and 30, so the fraction is 100. The rows should be 100 and 200.

The algorithm for one item's fr size is the one the definite pass already runs over the whole axis. It subtracts the gaps between visible tracks and the non-flexible bases, divides by the flex sum with a floor of one, and freezes any track whose base beats its share. I am pulling that loop out into a static helper, FindFrSize, that works on a range of tracks [start, end). The definite pass calls it over 0..n with avail as the space. The indefinite branch calls it once per contribution that crosses a flexible track, with the item's max as the space.

The definite result stays the same. The helper returns the fr size of the first pass that freezes nothing. If every track freezes, or the flex sum is zero, it returns 0. Applying max(base, factor × frSize) to every flexible track then matches the old loop. The old loop only touched non-frozen tracks. But frozen tracks had a base above their share, and the share probably only shrinks as tracks freeze, so the max leaves them alone. The zero return gives max(base, 0), which is no change, just like the old break.

In the indefinite branch, flexible tracks must no longer jump to their limit. Otherwise a 0.5fr track with a 100 max-content item would become 100, though the fraction rule gives 0.5 × 100 = 50. So the take-the-limit loop skips flexible tracks. The fraction step then raises each visible flexible track to factor × fraction. The Fr limit that the single-span pass still sets on an indefinite axis becomes harmless, so I leave that switch alone.

Spanning items cause the second distortion. Today the spanning loop adds both intrinsic-minimum and flexible tracks to growable and splits the shortfall evenly. Suppose one item with a 300 minimum spans a 1fr and a 2fr track, both at zero with no gap. Both get 150. Then on an indefinite axis the track candidate 150/1 wins, and the result is 150 and 300, half again larger than the item needs. §12.5 handles items that cross a flexible track separately. They grow only the flexible tracks, in proportion to the flex factors when the factors sum to at least one, and evenly otherwise.

So the first spanning loop now skips items that cross a flexible track, and its growable set holds only intrinsic-minimum tracks. That lets me drop the !IsFlexible test when raising limits. A second loop runs after it, for items that do cross a flexible track. It raises only the flexible tracks' bases by a factor-weighted share and lifts each limit to at least its base. The 300 example then gives bases of 100 and 200. The fraction candidates are 100, 100 and the item's 100, so the sizes stay 100 and 200.

A small local function, CrossesFlex, checks a span for a flexible track. Both spanning loops and the indefinite branch need that test, so it is defined once next to Used.

This also changes definite grids with mixed spans, and that is intended. Take columns "auto 1fr" at width 400 with no gap. An item spans both with a 300 minimum, and a single-span item in the auto column has min 50 and max 80. Today the shortfall of 250 splits 125 each. The auto column reaches 175, with its limit raised to match, and the fr column gets the remaining 225. With the new lines only the fr column takes the 250. The auto column grows to its limit of 80, and the fr pass gives the fr column 320. The auto track no longer swells past its content just because a spanning item also covers an fr track.

The second spanning loop ignores the contribution's max. Flexible limits were never raised by a spanning item's max before, and auto tracks in such a span now keep the limits their own items set. Collapsed tracks stay out of the flexible set. FindFrSize also skips them when counting visible tracks for gaps, which matches the old whole-axis computation.

Now that SizeTracks handles flexible tracks on an indefinite axis itself, the AutoTrack swap in SizeGridRows goes, and so does the sentence in its header comment that describes it. The measuring pass is unaffected. It builds its tracks with MakeTracks from an empty list and no auto tracks, so it never sees a flexible row. Callers in the orthogonal layout get proportional fr columns from the same call they make today. Nothing else about their signature or the definite path changes.

The comments that describe the old behaviour need rewording. These are the SizeTracks summary, the header of the spanning loop, the indefinite branch, and the fr-space comment in the definite pass. The 0.5fr remark moves onto the helper along with its code.

Tests should pin down four things. In an auto-height grid, "1fr 2fr" rows with items 100 and 60 come out 100 and 200. A minmax(100px, 1fr) row in an auto-height grid with a 40px item is at least 100. On an indefinite axis, a single 0.5fr track with a 100 max-content item comes out at 50. A 300 item spanning 1fr and 2fr on an indefinite axis yields 100 and 200. For definite widths, I would also keep a regression check that plain "1fr 1fr" still splits the width evenly and that a track frozen by a wide item keeps its base.

@@ -141,8 +141,10 @@
         };
 
     // Sizes the tracks of one axis: fixed sizes first, then single-span and spanning item contributions
-    // into intrinsic tracks, then (with a definite length) growing tracks to their limits, fr tracks into
-    // the leftover space, and optionally the remaining space onto auto tracks.
+    // into intrinsic tracks, and items crossing fr tracks into those tracks in proportion to their flex
+    // factors. With a definite length the tracks then grow to their limits, fr tracks take the leftover
+    // space, and optionally the remaining space goes onto auto tracks; without one the tracks take their
+    // limits and the fr tracks share one fr size that keeps their ratios.
     private static void SizeTracks(GridTrack[] tracks, float avail, bool definite, float gap,
         List<(int start, int span, float min, float max)> contributions, bool stretchAuto)
     {
@@ -156,6 +158,13 @@
             return sum + gap * Math.Max(0, visible - 1);
         }
         int n = tracks.Length;
+        // Whether any of the tracks [start, end) is flexible.
+        bool CrossesFlex(int start, int end)
+        {
+            for (int i = start; i < end; i++)
+                if (tracks[i].IsFlexible) return true;
+            return false;
+        }
 
         // Fixed minimums become the base size, fixed maximums the growth limit; a flexible track starts
         // limited to its base, any other track without a fixed maximum unlimited.
@@ -228,19 +237,20 @@
             if (t.Limit < t.Base) t.Limit = t.Base;
         }
 
-        // Spanning items share whatever they need beyond the spanned tracks evenly among the intrinsic
-        // or flexible ones.
+        // Spanning items that cross no flexible track share whatever they need beyond the spanned tracks
+        // evenly among the intrinsic ones.
         foreach (var (start, span, min, max) in contributions)
         {
             if (span <= 1 || start >= n) continue;
             int end = Math.Min(n, start + span);
+            if (CrossesFlex(start, end)) continue;
             float baseSum = gap * (end - start - 1), limitSum = baseSum;
             var growable = new List<GridTrack>();
             for (int i = start; i < end; i++)
             {
                 baseSum += tracks[i].Base;
                 limitSum += tracks[i].Limit;
-                if (tracks[i].Def.Min.IsIntrinsic || tracks[i].IsFlexible) growable.Add(tracks[i]);
+                if (tracks[i].Def.Min.IsIntrinsic) growable.Add(tracks[i]);
             }
             if (growable.Count == 0) continue;
             // Each growable track gets an equal share of the shortfall. For example, a 300 minimum
@@ -248,17 +258,58 @@
             if (min > baseSum)
                 foreach (var t in growable) t.Base += (min - baseSum) / growable.Count;
             if (max > limitSum)
-                foreach (var t in growable)
-                    if (!t.IsFlexible) t.Limit += (max - limitSum) / growable.Count;
+                foreach (var t in growable) t.Limit += (max - limitSum) / growable.Count;
             foreach (var t in growable)
                 if (t.Limit < t.Base) t.Limit = t.Base;
         }
 
-        // An indefinite length: every track with a finite limit takes it.
+        // Spanning items that cross a flexible track grow only the flexible tracks they span, each in
+        // proportion to its flex factor, so the tracks keep their ratio; when the factors sum to less
+        // than one the shortfall is shared evenly instead. For example, a 300 minimum across a 1fr and
+        // a 2fr track, both at 0 with no gap, raises them to 100 and 200.
+        foreach (var (start, span, min, _) in contributions)
+        {
+            if (span <= 1 || start >= n) continue;
+            int end = Math.Min(n, start + span);
+            if (!CrossesFlex(start, end)) continue;
+            float baseSum = gap * (end - start - 1), factorSum = 0;
+            var flexible = new List<GridTrack>();
+            for (int i = start; i < end; i++)
+            {
+                baseSum += tracks[i].Base;
+                if (tracks[i].IsFlexible && !tracks[i].Collapsed) { flexible.Add(tracks[i]); factorSum += tracks[i].Def.Max.Value; }
+            }
+            if (min <= baseSum || flexible.Count == 0) continue;
+            foreach (var t in flexible)
+            {
+                t.Base += factorSum >= 1
+                    ? (min - baseSum) * t.Def.Max.Value / factorSum
+                    : (min - baseSum) / flexible.Count;
+                if (t.Limit < t.Base) t.Limit = t.Base;
+            }
+        }
+
+        // An indefinite length: every non-flexible track with a finite limit takes it, and the flexible
+        // tracks share one fr size — the largest that keeps each flexible track at its base and gives
+        // every item crossing one its max-content size — so their ratios hold (CSS Grid §12.7.1).
         if (!definite)
         {
             foreach (var t in tracks)
-                if (!float.IsPositiveInfinity(t.Limit)) t.Base = Math.Max(t.Base, t.Limit);
+                if (!t.IsFlexible && !float.IsPositiveInfinity(t.Limit)) t.Base = Math.Max(t.Base, t.Limit);
+            float fr = 0;
+            // A factor above 1 divides the base; a smaller one counts the base whole, as the fr size
+            // is never divided by less than 1.
+            foreach (var t in tracks)
+                if (t.IsFlexible && !t.Collapsed)
+                    fr = Math.Max(fr, t.Def.Max.Value > 1 ? t.Base / t.Def.Max.Value : t.Base);
+            foreach (var (start, span, _, max) in contributions)
+            {
+                if (start >= n) continue;
+                int end = Math.Min(n, start + span);
+                if (CrossesFlex(start, end)) fr = Math.Max(fr, FindFrSize(tracks, start, end, max, gap));
+            }
+            foreach (var t in tracks)
+                if (t.IsFlexible && !t.Collapsed) t.Base = Math.Max(t.Base, t.Def.Max.Value * fr);
             return;
         }
 
@@ -286,34 +337,10 @@
         var flex = tracks.Where(t => t.IsFlexible && !t.Collapsed).ToList();
         if (flex.Count > 0)
         {
-            // The fr space is the available length minus the gaps between visible tracks and the
-            // bases of the non-flexible ones.
-            float space = avail - gap * Math.Max(0, tracks.Count(t => !t.Collapsed) - 1);
-            foreach (var t in tracks)
-                if (!t.IsFlexible && !t.Collapsed) space -= t.Base;
-            var frozen = new HashSet<GridTrack>();
-            for (int pass = 0; pass <= flex.Count; pass++)
-            {
-                float frSum = 0, left = space;
-                foreach (var t in flex)
-                {
-                    if (frozen.Contains(t)) left -= t.Base;
-                    else frSum += t.Def.Max.Value;
-                }
-                if (frSum <= 0) break;
-                // A flex sum below 1 is divided as 1, so fractions like 0.5fr take only part of
-                // the space.
-                float frSize = Math.Max(0, left) / Math.Max(frSum, 1);
-                bool froze = false;
-                foreach (var t in flex)
-                    if (!frozen.Contains(t) && t.Def.Max.Value * frSize < t.Base - 0.01f) { frozen.Add(t); froze = true; }
-                if (!froze)
-                {
-                    foreach (var t in flex)
-                        if (!frozen.Contains(t)) t.Base = Math.Max(t.Base, t.Def.Max.Value * frSize);
-                    break;
-                }
-            }
+            // The fr size comes from the whole available length; a frozen track's base already
+            // exceeds its share, so taking the larger of the two leaves it unchanged.
+            float frSize = FindFrSize(tracks, 0, n, avail, gap);
+            foreach (var t in flex) t.Base = Math.Max(t.Base, t.Def.Max.Value * frSize);
             free = avail - Used();
         }
 
@@ -325,6 +352,43 @@
             // adds 30 to each.
             foreach (var t in autos) t.Base += free / autos.Count;
         }
+    }
+
+    // CSS Grid §12.7.1 "find the size of an fr": the space left in tracks [start, end) once the gaps
+    // between visible tracks and the non-flexible bases are taken out is divided by the flex factors; a
+    // flexible track whose base exceeds its share is frozen at its base and the share recomputed without
+    // it. A flex sum below 1 is divided as 1, so fractions like 0.5fr take only part of the space.
+    // Returns 0 when no flexible track is left to share the space.
+    private static float FindFrSize(GridTrack[] tracks, int start, int end, float space, float gap)
+    {
+        var flex = new List<GridTrack>();
+        int visible = 0;
+        for (int i = start; i < end; i++)
+        {
+            var t = tracks[i];
+            if (t.Collapsed) continue;
+            visible++;
+            if (t.IsFlexible) flex.Add(t);
+            else space -= t.Base;
+        }
+        space -= gap * Math.Max(0, visible - 1);
+        var frozen = new HashSet<GridTrack>();
+        for (int pass = 0; pass <= flex.Count; pass++)
+        {
+            float frSum = 0, left = space;
+            foreach (var t in flex)
+            {
+                if (frozen.Contains(t)) left -= t.Base;
+                else frSum += t.Def.Max.Value;
+            }
+            if (frSum <= 0) break;
+            float frSize = Math.Max(0, left) / Math.Max(frSum, 1);
+            bool froze = false;
+            foreach (var t in flex)
+                if (!frozen.Contains(t) && t.Def.Max.Value * frSize < t.Base - 0.01f) { frozen.Add(t); froze = true; }
+            if (!froze) return frSize;
+        }
+        return 0;
     }
 
     #endregion
@@ -613,8 +677,9 @@
     }
 
     // Sizes the row tracks from the items' measured heights; a row subgrid item contributes its own items'
-    // rows mapped into this grid's. Flexible rows size as auto unless the height is definite (and this is
-    // not a measuring pass). Returns the contributions, with the rows' total including gaps.
+    // rows mapped into this grid's. Flexible rows fill a definite height; otherwise (or in a measuring
+    // pass) they are sized from their items and keep their flex ratios. Returns the contributions, with
+    // the rows' total including gaps.
     private List<(int start, int span, float min, float max)> SizeGridRows(ref GridPass g, List<Track> rowDefs, out float rowsTotal)
     {
         var items = g.Items;
@@ -638,8 +703,6 @@
             contributions.Add((it.Row, it.RowSpan, it.Box.Height, it.Box.Height));
         }
         bool definite = g.DefiniteH.HasValue && !g.MeasuringRows;
-        foreach (var t in tracks)
-            if (!definite && t.IsFlexible) t.Def = AutoTrack;
         SizeTracks(tracks, g.DefiniteH ?? 0, definite, rowGap, contributions, false);
         rowsTotal = rowGap * Math.Max(0, rows - 1);
         foreach (var t in tracks) rowsTotal += t.Base;
